CStackPanel's first background band takes its thickness literally, so on a panel smaller than that value it spills past the padding edge. Let a large dimension simply mean "cover the whole panel", so one styled value works for panels of any size.

PaintFirstBackground uses FirstBackgroundDimension as given in all four directions. The two top and left cases stretch past the far side of the padding area when the value exceeds its extent. The two bottom and right cases are worse, because they subtract the value from the far edge, so the start moves in front of the padding area. The summary on the method admits this: a larger value reaches past the padding edge. An author who wants a band to cover the panel therefore has to know its size beforehand, which a theme rule usually can't.

I want the dimension to act as a maximum. Before the switch I take the smaller of the property and the padding height for the two full-width bands, and the smaller of the property and the padding width for the two columns, then use those in both the size and the start position. Doing it while painting, not in the property setter, matters because the extent changes with layout and the stored value should survive the panel growing again. A separate on/off switch would only preserve the overspill, which I see no good use for.

Take a padding area with Y 0 and height 120, direction RightToLeft and a dimension of 200. Today the band starts at -80 and is 200 tall; afterwards it starts at 0 and is 120 tall. With height 500 the start is 300 both before and after. A value of double.PositiveInfinity, which currently yields an unusable rectangle, becomes a plain request for full coverage. Negative values pass through the minimum unchanged, so I leave them as they are.

One visible difference goes beyond the edge itself: a gradient fill on an oversized band will probably span the smaller rectangle, so its colours run their full range inside the panel. The property deserves a summary stating the cap, and the method summary has to stop claiming there is none. A test should pin the painted rectangle for each direction with a dimension below, equal to and above the extent, checking that the bottom and right bands never start before the padding area's own X or Y.

@@ -95,6 +95,11 @@
             }
         }
 
+        /// <summary>
+        /// The largest thickness of the band. On a panel with less room the band covers the whole
+        /// padding area, so double.PositiveInfinity always gives full coverage. The stored value
+        /// itself is never changed.
+        /// </summary>
         public double FirstBackgroundDimension
         {
             get
@@ -329,8 +334,8 @@
         }
 
         /// <summary>
-        /// Paints the band only when a fill is set. The band is FirstBackgroundDimension thick and
-        /// is not clamped, so a larger value reaches past the padding edge.
+        /// Paints the band only when a fill is set. The band is FirstBackgroundDimension thick, or
+        /// as thick as the padding area allows when that is less.
         /// </summary>
         void PaintFirstBackground(NPaintVisitor visitor)
         {
@@ -340,6 +345,10 @@
                 // Clears styles left on the visitor by earlier painting, so only the fill set
                 // below applies to the band.
                 visitor.ClearStyles();
+
+                // Cap the thickness to the room there is, so the band stays inside the padding edge.
+                var bandHeight = System.Math.Min(FirstBackgroundDimension, rectange.Height);
+                var bandWidth = System.Math.Min(FirstBackgroundDimension, rectange.Width);
 
                 NRectangle area;
                 // Going by the code rather than the names, LeftToRight is a full-width band at the
@@ -348,21 +357,21 @@
                 switch (FirstBackgroundDirection)
                 {
                     case ENHVDirection.LeftToRight:
-                        area = new NRectangle(rectange.X, rectange.Y, rectange.Width, FirstBackgroundDimension);
+                        area = new NRectangle(rectange.X, rectange.Y, rectange.Width, bandHeight);
                         break;
                     case ENHVDirection.RightToLeft:
                         // Uses Y + Height, so this lines up with the bottom of the padding edge.
                         // Example: Y = 0, height 500, dimension 200 starts at Y =
                         // 300.
-                        area = new NRectangle(rectange.X, (rectange.Y + rectange.Height - FirstBackgroundDimension), rectange.Width, FirstBackgroundDimension);
+                        area = new NRectangle(rectange.X, (rectange.Y + rectange.Height - bandHeight), rectange.Width, bandHeight);
                         break;
                     case ENHVDirection.TopToBottom:
-                        area = new NRectangle(rectange.X, rectange.Y, FirstBackgroundDimension, rectange.Height);
+                        area = new NRectangle(rectange.X, rectange.Y, bandWidth, rectange.Height);
                         break;
                     case ENHVDirection.BottomToTop:
                         // For example, with X 0, width 500 and dimension 200, the column starts at
                         // X = 300.
-                        area = new NRectangle(rectange.X + rectange.Width - FirstBackgroundDimension, rectange.Y, FirstBackgroundDimension, rectange.Height);
+                        area = new NRectangle(rectange.X + rectange.Width - bandWidth, rectange.Y, bandWidth, rectange.Height);
                         break;
                     default:
                         // Any value outside the four handled directions throws instead of painting
